The acts of a bridge reach the host with only act code, teeth, coverage, material and date. CCAM code, family name, tariff, observation label, care basket and reimbursement indicator have no place in the bridge record, so the host cannot price or describe a bridge from what it receives.

Let bridge acts carry these details, and let the host read a bridge's total tariff and whether every act in it was priced. A missing tariff must be distinguishable from a tariff of zero. COM clients built against today's bridge interfaces must keep working without being rebuilt. Face flags stay out.

The bridge side of these data objects is much thinner than the single-act side. ActeBridgePatient holds an act code, a tooth string, a coverage short, a material code and an int date, and its own summary says it carries no tariff or CCAM code. BridgePatient is only a holder for the actes array. Whoever receives a bridge can say which teeth and which material are involved, but not what the bridge costs or how each act is coded.

The gap is in the contract, not only in the code that fills it. Since both classes are marked ClassInterfaceType.None, a COM client reaches nothing that is not declared on an interface. Adding a Tarif property to ActeBridgePatient alone would compile and be useful to .NET callers, yet the host would never see it. So the work is mainly about which interface declares the new values, and the class members follow from that.

The tempting route is to append the new members to IActeBridgePatient with the next free DispIds. I decide against it. The interface is dual, so early-bound clients depend on the vtable behind its GUID as well as on the DispIds. Growing it under the same GUID means that a client built against the longer interface could meet an older component, ask for the same identity, get a yes, and call a slot that does not exist. Changing the GUID instead would break every client that asks for the present one.

The safe form in COM is a second interface with its own GUID. I add IActeBridgePatientDetail for the per-act values and IBridgePatientTarif for the figures of the whole bridge, and leave the two existing interfaces exactly as they are declared. A client that knows nothing about the new ones never asks for them. A client that does know asks through QueryInterface and gets a plain refusal from an older component, which it can handle.

I do not make the new interfaces inherit from the old ones. Interface inheritance in C# is not carried over to the COM view: an exported derived interface lists only its own members, so inheritance would suggest something to the reader that a COM client does not get. Two independent interfaces on one class say what really happens.

A second interface raises the question of which one is the default. The bridge array is typed with the concrete class, so its entries are handed over as that class's default interface. With no class interface generated, the first implemented interface takes that role, which makes the order in the class declaration significant in a way nobody would notice while tidying. I keep the existing interfaces first and also state them with ComDefaultInterface on both classes, so a reordering cannot quietly change what the host receives.

This has a cost that I accept: a purely late-bound client, which only talks to the default IDispatch, does not see the new members by name. Making the new interface the default would help such a client but would change the pointer type that early-bound clients get from the array today. Compatibility weighs more here, and the summary on the new interface tells the reader that QueryInterface is the way in.

The next point is the meaning of a tariff that nobody set. Code that builds an ActeBridgePatient today fills at most the five existing properties, and it keeps compiling unchanged. With a plain int property its acts would show a tariff of 0, which looks the same as an act that is really free of charge. The host would then add up a bridge and trust a total that is too low. I therefore keep the tariff in a nullable field: Tarif reads 0 when unset, and TarifRenseigne returns 1 only after a value has been assigned, including an assigned 0.

The other obvious way to mark a missing tariff is a reserved value such as -1, in the manner of the face-flag sentinel that the header comment mentions. For an amount I find that worse. A host that forgets the special case would subtract from the total instead of merely missing something, and the constant would not travel to COM clients, since a const on a class is not part of an exported interface. A separate readable indicator is visible in the contract itself. I use a short with 0 and 1 because PrisEnCharge in the same record is already a short, and the bridge event likewise passes its bDevis argument as one.

For the whole bridge, TarifTotal adds the tariffs of the entries and TarifsComplets says whether that sum can be taken at face value. Both are worked out on each read from actes, not stored. The array is settable and its entries are mutable, so a stored total could go stale after any later assignment, and there would be two sources for one figure.

Take a bridge with two acts priced 50000 and 12000, in whatever unit the sender uses. Today the record has no place for either number, so the host gets the teeth and codes and nothing to add up. With the new members TarifTotal reads 62000 and TarifsComplets reads 1. Now put in a third act that is built with only the five present properties. TarifTotal still reads 62000, but TarifsComplets reads 0, so the host knows that the figure is partial. If that third act is given Tarif = 0 explicitly, the total remains 62000 and TarifsComplets goes back to 1.

The edges follow from the array having no initializer. A BridgePatient whose actes was never assigned must answer a property read from the host without raising an error, so the total is 0 and the completeness indicator is 0. An empty array gives the same pair, because a bridge without acts has no price to vouch for. A null entry adds nothing to the sum and makes the bridge incomplete, as something is evidently missing there. PanierDeSoin and IndicateurRemboursement simply read 0 when unset; I leave them without an indicator of their own because nothing is computed from them here.

I leave face flags out on purpose. They describe surfaces of a single tooth, while BridgeDents suggests a record that may span several, so a flag word would probably have no clear meaning. What still has to happen elsewhere is the filling: the code that assembles the bridges before the validation event must assign the new properties, and until it does the host reads TarifsComplets as 0, which is the honest answer. The event passes IBridgePatient values, so its signature does not need to change, and a .NET handler can cast to the new interface.

A test should pin the 50000 and 12000 example, the same bridge with an unpriced third act, and that act with an assigned 0. It should cover the unassigned array, the empty array and a null entry. On the contract side, reflection can check that the GUIDs and DispIds of the two existing bridge interfaces are what they are now and that each class names its existing interface as the default. A check from a real COM client, asking for the new interface on an array entry, is worth doing once by hand, because reflection does not prove the marshalling.

@@ -1,9 +1,10 @@
 /*
  * Defines the data objects passed over COM between this component and its host, one set for single
  * acts and one for bridges. Each class is marked ClassInterfaceType.None, so COM clients reach its
- * properties only through the matching dual interface and the DispIds declared there. A
- * BridgePatient holds an array of ActeBridgePatient entries. The class also holds the constant
- * used as the default face-flag sentinel for ActeAssistant.
+ * properties only through the dual interfaces it implements and the DispIds declared there. A
+ * BridgePatient holds an array of ActeBridgePatient entries. Each of these two implements a second
+ * interface, for pricing and coding details, so that the first one stays as existing clients know
+ * it. The class also holds the constant used as the default face-flag sentinel for ActeAssistant.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,32 +46,81 @@
 
         /// <summary>
         /// Groups the acts of one bridge. The array has no initializer, so it is null until a
-        /// caller assigns it.
+        /// caller assigns it. The tariff members are computed from the array on each read.
         /// </summary>
         [ComVisible(true)]
         [Guid("6001CF13-33E9-4061-A466-5E97AF8855E8")]
         [ClassInterface(ClassInterfaceType.None)]
         [ProgId("AxWPFBridgeToolInForm.ActeBridge")]
-        public class BridgePatient : IBridgePatient
+        [ComDefaultInterface(typeof(IBridgePatient))]
+        public class BridgePatient : IBridgePatient, IBridgePatientTarif
         {
             public ActeBridgePatient[] actes { get; set; }
-        }
-
-        /// <summary>
-        /// Lighter record than ActeAssistant: it carries tooth, coverage, material and date data
-        /// but no tariff, CCAM code or face flags.
+
+            public int TarifTotal
+            {
+                get
+                {
+                    int total = 0;
+                    if (actes == null)
+                        return total;
+                    foreach (ActeBridgePatient acte in actes)
+                        total += acte == null ? 0 : acte.Tarif;
+                    return total;
+                }
+            }
+
+            public short TarifsComplets
+            {
+                get
+                {
+                    // A bridge without acts has no price to vouch for.
+                    if (actes == null || actes.Length == 0)
+                        return 0;
+                    foreach (ActeBridgePatient acte in actes)
+                    {
+                        if (acte == null || acte.TarifRenseigne == 0)
+                            return 0;
+                    }
+                    return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One act of a bridge. Tooth, coverage, material and date data are on the default
+        /// interface, tariff and coding details on IActeBridgePatientDetail. Unlike ActeAssistant
+        /// it has no face flags.
         /// </summary>
         [ComVisible(true)]
         [Guid("E218DA48-9274-4E0A-95BC-60111F45978C")]
         [ClassInterface(ClassInterfaceType.None)]
         [ProgId("AxWPFBridgeToolInForm.ActeBridge")]
-        public class ActeBridgePatient : IActeBridgePatient
-        {
+        [ComDefaultInterface(typeof(IActeBridgePatient))]
+        public class ActeBridgePatient : IActeBridgePatient, IActeBridgePatientDetail
+        {
+            // Null until a caller assigns Tarif, so that a missing tariff is not taken for zero.
+            private int? tarif;
+
             public string CodeActe { get; set; }
             public string BridgeDents { get; set; }
             public short PrisEnCharge { get; set; }
             public string CodeMateriaux { get; set; }
             public int DateDuSoin { get; set; }
+            public string CodeCCAM { get; set; }
+            public string NomFamille { get; set; }
+            public int Tarif
+            {
+                get { return tarif ?? 0; }
+                set { tarif = value; }
+            }
+            public short TarifRenseigne
+            {
+                get { return (short)(tarif.HasValue ? 1 : 0); }
+            }
+            public string LibelleObservation { get; set; }
+            public int PanierDeSoin { get; set; }
+            public int IndicateurRemboursement { get; set; }
         }
         #endregion
 
@@ -132,6 +182,23 @@
             ActeBridgePatient[] actes { get; set; }
         }
 
+        /// <summary>
+        /// Tariff of a whole bridge. Kept apart from IBridgePatient, whose vtable existing clients
+        /// rely on; COM clients obtain it through QueryInterface.
+        /// </summary>
+        [ComVisible(true)]
+        [Guid("7B0E5A94-2D6C-4F31-9A87-D15C3E60B2F8")]
+        [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+        public interface IBridgePatientTarif
+        {
+            /// <summary>Sum of the tariffs assigned to the acts; 0 when there are none.</summary>
+            [DispId(1)]
+            int TarifTotal { get; }
+            /// <summary>1 when the bridge has acts and each one was given a tariff, else 0.</summary>
+            [DispId(2)]
+            short TarifsComplets { get; }
+        }
+
         [ComVisible(true)]
         [Guid("C86BEB60-AB26-4F4C-8266-8525A79A7DCB")]
         [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -149,6 +216,32 @@
             int DateDuSoin { get; set; }
         }
 
+        /// <summary>
+        /// Tariff and coding details of one bridge act. Kept apart from IActeBridgePatient for the
+        /// same reason as IBridgePatientTarif, and obtained the same way from each array entry.
+        /// </summary>
+        [ComVisible(true)]
+        [Guid("3E91C7D2-58AF-4B06-8C1D-F0A4627B9E35")]
+        [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+        public interface IActeBridgePatientDetail
+        {
+            [DispId(1)]
+            string CodeCCAM { get; set; }
+            [DispId(2)]
+            string NomFamille { get; set; }
+            [DispId(3)]
+            int Tarif { get; set; }
+            /// <summary>1 once Tarif has been assigned, even to zero, else 0.</summary>
+            [DispId(4)]
+            short TarifRenseigne { get; }
+            [DispId(5)]
+            string LibelleObservation { get; set; }
+            [DispId(6)]
+            int PanierDeSoin { get; set; }
+            [DispId(7)]
+            int IndicateurRemboursement { get; set; }
+        }
+
         #endregion
 
         /// <summary>
